The tournament tests build the field of entrants by hand, but the helper that sets up "the others" only clears entrants without an id. Entrants that a test added earlier with ids, like B1 to B5 in the qualifying test, survive into the 20:00 check. That check's pool assumes 1,001 players, so it only holds if the server happens to drop them. Setting up the field should leave exactly the player plus the requested others. The tests should assert the field size so a leftover entrant fails at setup rather than as a wrong prize.

The helper `Others(count)` starts with `Server.Entrants.RemoveAll(e => e.Id == null)`. It then adds a "LEADER" with a high `Rate` and `count - 1` "SLOW" entrants. Its comment calls these "the others in the running tournament", which implies that afterwards the field is the player plus exactly `count` others. The removal only targets entrants without an id, though. Any entrant that has an id and is not the player stays in the list.

The second test shows that this matters. At the 10:00 tournament it adds B1 to B5, each with an `Id`, so it can place the player among ranked rows. Later it calls `At(player, 20)` and `Others(1000)` and expects "2,562,560,000 <ICON>A</ICON>" in `TX_INFO3`. The comment above that check says 1,001 players. Divided by 1,001, the expected pool is 2,560,000 per player. If B1 to B5 are still in the list there are 1,006 entrants, and at the same rate the pool would be 2,575,360,000. The check passes only if something outside the test removes the B entrants when the hour changes. The test has no reason to rely on that, and its own comment says otherwise.

The fix belongs in the setup, not in the expected numbers. I want one small helper that leaves the player alone in the running tournament. It reads `USER_ID` once and removes every entrant whose `Id` differs from it. Entrants with a null id go too, because null never equals the stored id. `Others` calls this helper before adding the leader and the slow entrants, so both tests get a clean field.

The qualifying test's own setup at 10:00 also uses the id-null removal before adding B1 to B5. It should call the same helper, so its rows hold the player and the five B entrants and nothing else. Right after that it still finds `me` with `Single` on the stored `USER_ID`, and the helper keeps exactly that entrant, so the lookup is unaffected.

I considered two other ways. One is to have the 20:00 part remove the B entrants by name. That patches a single spot and leaves the helper with the same trap for the next test. The other is to change the expected pool to match whatever count remains. That would loosen the check and contradict its comment. Clearing the field in the helper keeps every existing expectation and makes the comments true.

To pin the fix down, the first test should assert `Server.Entrants.Count` is 30 right after `Others(29)`. Its comment and its prize check (120,000 = 30 × 4 × 1000) already assume thirty. The 20:00 part should assert 1,001 entrants after `Others(1000)`, and that no entrant named "B1" remains. With those in place, a leftover entrant fails at setup with a clear count, not later as a wrong number in a text box. I also update the comments on `Others` and on the 20:00 check to say that the field is replaced and that none of the B entrants carry over.

There are edge cases. If the player's own entrant were missing when the helper runs, the list would end up holding only the added others. The count assertions would then read 29 or 1,000 and fail at once, which is the right place to learn it. In the second test `me` is found with `Single` after the player has waited in the tournament, so the player's entrant is probably present by the time the helper is called. The first test also calls `At` before `Others`, so the same probably holds there. If the server had seeded extra entrants with ids of its own, the helper now drops them as well. That is intended: the first test's second place, the "LEADER" and "SLOW1" rows and the 25,200 prize all assume the hand-built field.

Nothing else in the flow changes. The spins, the seeded random state, the claim and the VIP bonus arithmetic stay as they are. The only effect is that the entrants list now holds exactly what each test says it holds.

@@ -16,10 +16,18 @@
 		player.Wait(5);
 	}
 
-	// The others in the running tournament: a leader whose points grow fast, and others without points.
+	// Leaves the player alone in the running tournament: every other entrant goes, with an id or without.
+	static void Alone()
+	{
+		string id = ObscuredPrefs.GetString("USER_ID");
+		Server.Entrants.RemoveAll(e => e.Id != id);
+	}
+
+	// The others in the running tournament, replacing any entrants left from before: a leader whose points grow fast,
+	// and others without points, so the field is the player and exactly count others.
 	static void Others(int count)
 	{
-		Server.Entrants.RemoveAll(e => e.Id == null);
+		Alone();
 		Server.Entrants.Add(new GameServer.Entrant { Name = "LEADER", Rate = 100 });
 		for (int i = 1; i < count; i++) Server.Entrants.Add(new GameServer.Entrant { Name = "SLOW" + i });
 	}
@@ -35,6 +43,7 @@
 		for (int i = 0; i < 5; i++) player.Run("tap SLOT_BET_MAS");
 		At(player, 10);
 		Others(29);
+		Assert.Equal(30, Server.Entrants.Count);
 		UnityEngine.Random.InitState(13);
 		for (int i = 0; i < 20 && GameObject.Find("GO_ESTADO_RANKING") == null; i++)
 		{
@@ -83,8 +92,9 @@
 		Player player = Play.Start();
 		player.Wait(2);
 		At(player, 10);
-		Server.Entrants.RemoveAll(e => e.Id == null);
+		Alone();
 		for (int i = 1; i <= 5; i++) Server.Entrants.Add(new GameServer.Entrant { Id = "B" + i, Name = "B" + i, Points = 60 - 10 * i });
+		Assert.Equal(6, Server.Entrants.Count);
 		GameServer.Entrant me = Server.Entrants.Single(e => e.Id == ObscuredPrefs.GetString("USER_ID"));
 		me.Points = 4.9f;
 		player.Wait(6);
@@ -103,8 +113,11 @@
 		}
 
 		// The 20:00 tournament pays five times: 1,001 players at x512 make a pool past the 32-bit range.
+		// The field is the player and the thousand others only; none of the B entrants carry over.
 		At(player, 20);
 		Others(1000);
+		Assert.Equal(1001, Server.Entrants.Count);
+		Assert.DoesNotContain(Server.Entrants, e => e.Name == "B1");
 		player.Wait(6);
 		Assert.Equal("2,562,560,000 <ICON>A</ICON>", Text("TX_INFO3"));
 		Play.NoException();
